The model tests repeat the same arrange-and-assert line over and over, changing only one URL or path each time. Whether a URL counts as external, whether an item is a quote and which rating a review path gives are all written as long runs of near-identical asserts. Adding a case means copying another such line, and a failure only points to the test method, not to the input that broke. Each of these rules should be a table of inputs and expected results, reported case by case. The open gaps should be filled: an absolute external URL for Link, an absolute newsroom URL for ArticleLinkInfo, and a real digit in a rating path.

The tests check four rules: Link.IsExternal, ArticleLinkInfo.IsExternal, ArticleListItem.IsQuote and ArticleBase.Rating. Each one follows the same pattern. A new object is built with one or two properties set, one member is read, and the result goes into Assert.True, Assert.False or Assert.Equal. In LinkIsInternalForRelativeAndDrUrls, for example, `new Link { Url = "/nyheder" }` is built three times for three different checks. The IsExternal checks differ only in the URL string and in whether Assert.True or Assert.False wraps them. ArticleLinkInfoIsExternalOutsideTheNewsroom repeats the same line four times. The review test builds the same pattern list and then the same kind of ArticleBase with a different ReviewPath.

There are two costs. Within a Fact, xUnit stops at the first failing assert. If "dr.dk" ever came back as external, the "example" case below it would not run, and the report would name only the method. A data-driven test runs every row and names the failing input. The second cost is that repetition hides gaps. Among Link's internal cases there is an absolute URL, but among its external cases there is only the schemeless "example". The absolute external case, "https://example.com/a", sits in ModelRulesHold and nowhere near the rule it tests. ArticleLinkInfo has the opposite gap: it has no absolute newsroom URL next to its other internal cases. The rating test only ever expects 0, so nothing beside the patterns test shows a real digit coming back.

I use xUnit's Theory with InlineData. The file already imports Xunit, so nothing new is needed. Helper methods that wrap the assert would only shorten each line. They would not give per-case reporting, and the file has no helpers of that kind today.

The checks that are not about a yes-or-no per URL stay as Facts. For Link, the empty Source and the empty OpenInNewWindow output both come from the same relative URL, so they move into a small Fact that builds that Link once. ArticleLinkInfo's Source check becomes its own Fact. The Theory methods keep the old names, LinkIsInternalForRelativeAndDrUrls and ArticleLinkInfoIsExternalOutsideTheNewsroom, because those names still describe what the tables check. The existing comments move next to the InlineData rows they explain, such as the one on the bare domain.

For IsQuote, only the cases that set both Url and QuoteFolder go into a Theory with QuoteFolder fixed to "citater". The case with no QuoteFolder and the case with no Url stay as they are in the Fact. Passing null explicitly is not quite the same as leaving the property unset, and those two cases exist to check the unset state. I also add a lower-case "/nyheder/citater/x" next to the mixed-case one. If the match ignores case, an exact-case match must hold as well, and having both rows makes the case-insensitivity claim concrete.

For ratings, the Theory takes a path and the expected number, using the `anmeldelse-.\/` pattern. The two existing zero cases move into it. "/kultur/film" has no match, so it gives 0. "/ANMELDELSE-x/" has a non-digit where the digit would be, so it also gives 0. A new row, "/kultur/anmeldelse-5/film", should give 5. The pattern matches "anmeldelse-5/", and ModelRulesHold already shows that the digit in the matched part is the rating. The IsReview checks stay in the Fact. Building the pattern list through a small private method gives each article a fresh list instead of one list shared by the Fact and every Theory row.

Some examples from the old and new tests. Today, `new ArticleLinkInfo { Url = "/a/b" }.IsExternal` is checked with Assert.False. In the new test it is the row ("/a/b", false) and is checked with Assert.Equal(false, …). The result is the same, but the failure message now shows the input. Today the rating test only shows paths that give 0. The new table also requires "/kultur/anmeldelse-5/film" to give 5 under the any-character pattern.

No check is dropped. Every assert that was in these four tests is either a Theory row or still in its Fact. ModelRulesHold does not change. Other files do not call test methods, so splitting and renaming the Facts affects nothing outside the test runner. The test count in the runner goes up because each row is reported separately. The new rows cover an absolute external Link, an absolute newsroom ArticleLinkInfo, a lower-case quote folder and a non-zero rating.

@@ -36,26 +36,41 @@
 		}
 
 		[Fact]
-		public void LinkIsInternalForRelativeAndDrUrls()
+		public void RelativeLinkHasNoSourceAndNoTarget()
 		{
 			// A relative URL has no host, so Source is empty.
-			Assert.Equal("", new Link { Url = "/nyheder" }.Source);
-			Assert.False(new Link { Url = "/nyheder" }.IsExternal);
-			Assert.False(new Link { Url = "http://www.dr.dk/nyheder" }.IsExternal);
-			// A bare domain without a scheme is still recognised as internal.
-			Assert.False(new Link { Url = "dr.dk" }.IsExternal);
-			Assert.True(new Link { Url = "example" }.IsExternal);
-			Assert.Equal("", new Link { Url = "/nyheder" }.OpenInNewWindow().ToString());
+			var relative = new Link { Url = "/nyheder" };
+			Assert.Equal("", relative.Source);
+			Assert.Equal("", relative.OpenInNewWindow().ToString());
+		}
+
+		[Theory]
+		[InlineData("/nyheder", false)]
+		[InlineData("http://www.dr.dk/nyheder", false)]
+		// A bare domain without a scheme is still recognised as internal.
+		[InlineData("dr.dk", false)]
+		[InlineData("example", true)]
+		[InlineData("https://example.com/a", true)]
+		public void LinkIsInternalForRelativeAndDrUrls(string url, bool expected)
+		{
+			Assert.Equal(expected, new Link { Url = url }.IsExternal);
 		}
 
 		[Fact]
-		public void ArticleLinkInfoIsExternalOutsideTheNewsroom()
+		public void ArticleLinkInfoTakesTheHostAsSource()
 		{
-			Assert.True(new ArticleLinkInfo { Url = "http://example.org/a" }.IsExternal);
 			Assert.Equal("example.org", new ArticleLinkInfo { Url = "http://example.org/a" }.Source);
-			Assert.True(new ArticleLinkInfo { Url = "example" }.IsExternal);
-			Assert.False(new ArticleLinkInfo { Url = "/a/b" }.IsExternal);
-			Assert.False(new ArticleLinkInfo { Url = "newsroom.example" }.IsExternal);
+		}
+
+		[Theory]
+		[InlineData("http://example.org/a", true)]
+		[InlineData("example", true)]
+		[InlineData("/a/b", false)]
+		[InlineData("newsroom.example", false)]
+		[InlineData("https://newsroom.example/a", false)]
+		public void ArticleLinkInfoIsExternalOutsideTheNewsroom(string url, bool expected)
+		{
+			Assert.Equal(expected, new ArticleLinkInfo { Url = url }.IsExternal);
 		}
 
 		[Fact]
@@ -66,12 +81,19 @@
 			// Equals(null) returns false rather than throwing.
 			Assert.False(item.Equals(null));
 			Assert.Equal(item.GetHashCode(), new ArticleListItem { PostingGuid = "g1" }.GetHashCode());
-			// The quote folder is matched whatever its case: /Citater/ matches citater.
-			Assert.True(new ArticleListItem { Url = "/Nyheder/Citater/x", QuoteFolder = "citater" }.IsQuote());
-			Assert.False(new ArticleListItem { Url = "/nyheder/x", QuoteFolder = "citater" }.IsQuote());
 			Assert.False(new ArticleListItem { Url = "/citater/x" }.IsQuote());
 			// A missing Url gives false rather than an exception.
 			Assert.False(new ArticleListItem { QuoteFolder = "citater" }.IsQuote());
+		}
+
+		[Theory]
+		// The quote folder is matched whatever its case: /Citater/ matches citater.
+		[InlineData("/Nyheder/Citater/x", true)]
+		[InlineData("/nyheder/citater/x", true)]
+		[InlineData("/nyheder/x", false)]
+		public void ArticleListItemIsQuoteInsideTheQuoteFolder(string url, bool expected)
+		{
+			Assert.Equal(expected, new ArticleListItem { Url = url, QuoteFolder = "citater" }.IsQuote());
 		}
 
 		[Fact]
@@ -79,13 +101,24 @@
 		{
 			// Without ReviewPatterns no path counts for IsReview.
 			Assert.False(new ArticleBase { ReviewPath = "/kultur/anmeldelse-5/" }.IsReview());
-			var patterns = new List<string> { @"anmeldelse-.\/" };
-			Assert.False(new ArticleBase { ReviewPatterns = patterns }.IsReview());
-			var other = new ArticleBase { ReviewPatterns = patterns, ReviewPath = "/kultur/film" };
-			Assert.False(other.IsReview());
-			Assert.Equal(0, other.Rating());
-			// With x where a digit would be, the rating is 0.
-			Assert.Equal(0, new ArticleBase { ReviewPatterns = patterns, ReviewPath = "/ANMELDELSE-x/" }.Rating());
+			Assert.False(new ArticleBase { ReviewPatterns = AnyCharacterReviewPatterns() }.IsReview());
+			Assert.False(new ArticleBase { ReviewPatterns = AnyCharacterReviewPatterns(), ReviewPath = "/kultur/film" }.IsReview());
+		}
+
+		[Theory]
+		[InlineData("/kultur/film", 0)]
+		// With x where a digit would be, the rating is 0.
+		[InlineData("/ANMELDELSE-x/", 0)]
+		[InlineData("/kultur/anmeldelse-5/film", 5)]
+		public void RatingIsTheDigitInTheMatchedPath(string path, int expected)
+		{
+			Assert.Equal(expected, new ArticleBase { ReviewPatterns = AnyCharacterReviewPatterns(), ReviewPath = path }.Rating());
+		}
+
+		// A fresh list for each article, so no case shares a list with another.
+		private static List<string> AnyCharacterReviewPatterns()
+		{
+			return new List<string> { @"anmeldelse-.\/" };
 		}
 	}
 }
